The two label lookups for data-clear events are long switch statements that repeat the same case/return shape and copy the same "Invalid (0x…)" fallback text. Adding a source or clear type means touching a switch, and the two fallbacks can drift apart. The mappings should read as plain value-to-label tables with one shared fallback. Every label and the fallback text must stay exactly as they are.

Both `ToDisplayString` extensions are switch statements. Each case does nothing but return a fixed string, and each `default` ends in the same interpolation, `$"Invalid (0x{it:X})"`. The source switch has five labelled cases and the type switch has nine. Most of their lines are `case`/`return` boilerplate. The actual information, which enum value gets which label, is spread over twice as many lines as it needs. The fallback is written twice, so if the wording of the invalid marker changes, both places must change in step.

I want to turn each mapping into a static readonly `Dictionary` keyed by the enum, and have each extension do a `TryGetValue`. On a miss it calls one private helper that builds the invalid string. `System.Collections.Generic` is already imported, so no new using is needed. I considered keeping the switches and only pulling the `default` branch into a helper. That removes only a single duplicated line and leaves the repetitive case/return shape, which is most of the noise. Deriving labels from enum member names would also work for the four device sources, but it breaks for "Remote Network" and for every type label with spaces or punctuation, and it ties display text to identifier names. I reject both.

The helper takes `System.Enum`. When a `DataClearSource` or `DataClearType` is boxed to `Enum` and formatted with `X`, it still goes through `Enum.ToString("X")`. That produces the same hex digits, padded to the underlying type's width, as formatting the concrete enum. So the "Invalid (0x…)" text is unchanged and the doc comments stay accurate. I write `System.Enum` fully qualified because the file has no `using System;`. I use the pre-declared `out` variable form to stay within the C# 6 features the file already shows. Dictionary initialisers throw on duplicate keys, but the current switches compile, which already guarantees each case value is distinct. So the type initialiser cannot fail.

Take two examples. `DataClearType.MaxMinClear` gives "Max/Min Clear" today through its case, and after the change it gives "Max/Min Clear" through the table. `DataClearSource.RemoteNetwork` gives "Remote Network" both ways. An undefined numeric value cast to either enum falls to `default` today and to the helper afterwards. Both paths format the same value with the same `X` specifier, so the string is identical. For a byte-backed enum holding 9, that would be "Invalid (0x09)".

`GetDetails` and the callers that construct `EventData15DataClear` are untouched. They still get exactly two lines, source first. A test should check each of the five source labels and nine type labels verbatim, including "Factory Init." with its trailing dot. It should also check one out-of-range value per enum to pin the fallback text and padding.

@@ -11,49 +11,41 @@
         /// the enum's underlying type width.
         /// </summary>
         public static string ToDisplayString(this DataClearSource it) {
-            switch (it) {
-                case DataClearSource.A2700D:
-                    return "A2700D";
-                case DataClearSource.A2750PC:
-                    return "A2750PC";
-                case DataClearSource.A2750DC:
-                    return "A2750DC";
-                case DataClearSource.A2750LC:
-                    return "A2750LC";
-                case DataClearSource.RemoteNetwork:
-                    return "Remote Network";
-                default:
-                    return $"Invalid (0x{it:X})";
-            }
+            string label;
+            return SourceLabels.TryGetValue(it, out label) ? label : InvalidLabel(it);
         }
+
+        private static readonly Dictionary<DataClearSource, string> SourceLabels = new Dictionary<DataClearSource, string> {
+            { DataClearSource.A2700D, "A2700D" },
+            { DataClearSource.A2750PC, "A2750PC" },
+            { DataClearSource.A2750DC, "A2750DC" },
+            { DataClearSource.A2750LC, "A2750LC" },
+            { DataClearSource.RemoteNetwork, "Remote Network" },
+        };
 
         /// <summary>
         /// Nine clear kinds have labels, ranging from TCU and max/min clears to factory
         /// initialisation. Unmatched values use the same hex fallback.
         /// </summary>
         public static string ToDisplayString(this DataClearType it) {
-            switch (it) {
-                case DataClearType.TcuClear:
-                    return "TCU Clear";
-                case DataClearType.MaxMinClear:
-                    return "Max/Min Clear";
-                case DataClearType.DemandSync:
-                    return "Demand Sync";
-                case DataClearType.DemandClear:
-                    return "Demand Clear";
-                case DataClearType.EnergyClear:
-                    return "Energy Clear";
-                case DataClearType.EventLogClear:
-                    return "Event Log Clear";
-                case DataClearType.MotorHistoryClear:
-                    return "Motor History Clear";
-                case DataClearType.FaultAlarmCounterClear:
-                    return "Fault/Alarm Counter Clear";
-                case DataClearType.FactoryInit:
-                    return "Factory Init.";
-                default:
-                    return $"Invalid (0x{it:X})";
-            }
+            string label;
+            return TypeLabels.TryGetValue(it, out label) ? label : InvalidLabel(it);
+        }
+
+        private static readonly Dictionary<DataClearType, string> TypeLabels = new Dictionary<DataClearType, string> {
+            { DataClearType.TcuClear, "TCU Clear" },
+            { DataClearType.MaxMinClear, "Max/Min Clear" },
+            { DataClearType.DemandSync, "Demand Sync" },
+            { DataClearType.DemandClear, "Demand Clear" },
+            { DataClearType.EnergyClear, "Energy Clear" },
+            { DataClearType.EventLogClear, "Event Log Clear" },
+            { DataClearType.MotorHistoryClear, "Motor History Clear" },
+            { DataClearType.FaultAlarmCounterClear, "Fault/Alarm Counter Clear" },
+            { DataClearType.FactoryInit, "Factory Init." },
+        };
+
+        private static string InvalidLabel(System.Enum it) {
+            return $"Invalid (0x{it:X})";
         }
     }
 
